Nearly every fact here checks a single contact from a fresh run. Nothing pins down what happens when contacts follow one another in the same race. Mixed coin types should share one stack and one credit total. Burglars and gold bonuses should add up. A coin after the stack clears should start a new stack. The traffic protection window is only checked at a shield of 0, where the floor would give the same result. I want cases that show these effects adding up in one run, so that a regression in how one contact builds on another gets caught.

The facts in this file follow one pattern. Each one runs the race scene, waits six seconds, touches one kind of object, usually once, and then reads `Game.Race` or the printed lines. That is good for pinning what one contact pays. It says almost nothing about the running totals the race keeps: the credit count behind `TXT_Pieces`, `LEVEL_Entasse`, `LEVEL_Burglar`, the shield and the speed. The multi-contact cases that exist, such as 38 coins and a 39th, repeat one kind of contact, apart from two speed bonuses before a ramp. Mixed coin types are never checked, and mixed contacts only in that ramp case.

The coin fact shows the weakness well. It loops over four coin types and, for each, starts a fresh run and asserts the credits of that single coin, the sound, a stack of exactly 0.5 and `entassePiece0.5` under `PiecesContainer`. A bug where `piece15Item` reset the stack, or overwrote the credit total instead of adding to it, would pass. Under the present lines, `pieceItem`, `piece15Item` and `piece25Item` in one run are never tried. I want that run to show the credit texts 1, 3 and 6, a stack of 1.5, and the pieces for 0.5, 1 and 1.5 all parented under `PiecesContainer`. The 39th-coin fact already finds `entassePiece19` for a height of 19, so a height of 1 should be named `entassePiece1`, and I follow that naming.

The second gap is in the traffic fact, and it is the most misleading one. Its comment says the counter protects, and the run touches `TrafficCar` twice and asserts a shield of 0. But the shield starts at 1, and the first hit already takes it to 0. An unprotected second hit, clamped at zero, reads 0 too. Today, one hit or two gives 0 either way, so the check cannot tell protection from the floor. I will not loosen that assertion. I add a run that first raises the shield with three `BonusBouclier` touches. The bonuses fact already shows that three of them leave the shield at 3. With protection, two quick hits should read shield 2 and speed 1.75. Without it, the shield would read 1. A second run waits three seconds before the second hit. The quality fact already treats a hit three seconds later as a real hit, since it plays system 0. So that run should leave the shield at 1, and it shows the window ends.

The 39th-coin fact stops right after the clear. The obvious next question is what the next coin does. The comment at the top of the coin fact says any coin adds 0.5 to the stack. So a fortieth coin should start a new stack at 0.5, with `entassePiece0.5` back under `PiecesContainer` and `entassePiece19` still gone. The shield should stay at the 2 the clear gave it, and the credits should reach 40. That last value assumes the credit text is a running total. The best-credits fact depends on the same thing, since its banner fires when the third coin passes a saved best of 2.

For burglars, the existing fact checks 500 points, 10 credits and `LEVEL_Burglar` at 1. I add two burglars with a two-second gap, which leaves the ticket banner time to go back up after its 1.1 seconds. They should give 1000 points, 20 credits and a count of 2. I also add a burglar after a coin. The credits should read 11, and the stack should stay at the coin's 0.5, because a burglar is not a coin.

In the bonuses fact I add three things. The first is two wheels. The fact checks one wheel at 0.29 and four at three times the gain, so two, at 0.15 + 0.02 × 7 × 2 = 0.43, is the natural value in between. The second is that gold adds to what is already earned: two gold bonuses at level 4 make 80, and a coin before one makes 41. The third is that a shield bonus after a traffic hit brings the shield back from 0 to 1. All of these use the `levels` array the fact already spreads into each run.

Finally I add a new fact that chains several kinds of contact in one run: a coin, a burglar, a gold bonus at level 4, a ramp and a second coin. The credit texts should read 1, 11, 51 and 52. The stack should be 1, because only the two coins touch it. There should be one burglar, and the speed should be 2.75, since the ramp adds 0.5 to 2.25. `PointsFor` should still isolate 500 for the burglar and 100 for the ramp. A variant puts a traffic hit after the first coin. The hit should cost the shield and drop the speed to 1.75, which the ramp then lifts back to 2.25. The credits and the stack should be untouched.

Several of the new runs repeat the same touch. Spelling "touch:BonusBouclier" out three times, as the bonuses fact does today, gets noisy. So I add a small private helper next to `PointsFor` that returns a touch step repeated a given number of times, ready to spread into a run with `..`. It is private to the test class, so nothing else depends on it. I leave the existing `Enumerable.Repeat` line for the 38 coins as it is, because this work is about new cases, not reshaping the old ones.

`PointsFor` needs care. It replaces every step equal to "touch:" plus the item with "touch:Road", not only the last one. For the fortieth coin that would swap all forty coins, so I read the stack and shield directly and do not use `PointsFor` there. For the chained fact, swapping only the single burglar or the single ramp is exactly what isolates that item's points, because the coins and the gold bonus stay the same in both runs. The same holds for two burglars: both are swapped, so the difference is the full 1000.

One option would be to fold the mixed runs into the existing loops. For example, the coin loop could carry one run forward across types. That would drop the per-type fresh-run checks, and those pin each type's own credits and sound, which I must not loosen. Keeping the single-contact checks and adding separate accumulation runs after them keeps both guarantees. It also leaves the failure messages pointing at the right case.

There are some edge cases in the new runs. Touching `TrafficCar` twice in a row already works even though the first hit destroys the car after a frame, so the harness probably resolves each touch by name at the time it runs. I rely on that for two burglars and two gold bonuses as well. The two-second wait between burglars keeps the second ticket from overlapping the first banner's movement, which the existing fact times at 1.1 seconds. In the protection runs, shield bonuses before the hit do not start the counter. Only the first hit does, and the traffic fact shows the counter sitting between 99 and 100 right after a hit.

Every value I assert comes from figures this file already pins. Those are 1, 2 and 3 credits per coin type, 10 and 500 for a burglar, 40 for gold at level 4, and 0.5 of speed per ramp. They also include 0.5 lost per hit from 2.25, a shield cap of 3 after three bonuses, and 0.02 of handling per level. What the new cases pin is only that these effects add to the running totals and do not reset or overwrite them. That is the behaviour a change in one contact handler is most likely to break without any current fact noticing.

The header comment describes running, waiting six seconds and touching named objects, and it still holds for every new case. The traffic comment about a second hit leaving the shield at 0 also stays true, and I only add the raised-shield case beneath it. The coin comment about any coin adding 0.5 is now backed by the mixed run as well as by each single run. No existing assertion changes, and no public name in the class changes.

@@ -24,6 +24,9 @@
 		return points - Game.Race.LEVEL_Points;
 	}
 
+	/// <summary>The step that touches the item, repeated count times, to spread into a run.</summary>
+	static string[] Touches(string item, int count) => Enumerable.Repeat("touch:" + item, count).ToArray();
+
 	[Fact]
 	public void CoinsPayTheirCreditsAndGrowTheStack()
 	{
@@ -37,6 +40,15 @@
 			Assert.Equal(0.5f, Game.Race.LEVEL_Entasse);
 			Assert.Equal("PiecesContainer", GameObject.Find("entassePiece0.5").transform.parent.name);
 		}
+
+		// Coins of different types in one run share one stack and one purse: the credits read 1,
+		// then 3 and 6, the stack is 1.5, and each piece on the way sits under PiecesContainer.
+		var mixed = Game.Run(Race, "wait:6", "touch:pieceItem", "touch:piece15Item", "touch:piece25Item");
+		foreach (int credits in new[] { 1, 3, 6 })
+			Assert.Contains("text TXT_Pieces: " + credits, mixed);
+		Assert.Equal(1.5f, Game.Race.LEVEL_Entasse);
+		foreach (string height in new[] { "0.5", "1", "1.5" })
+			Assert.Equal("PiecesContainer", GameObject.Find("entassePiece" + height).transform.parent.name);
 	}
 
 	[Fact]
@@ -58,6 +70,14 @@
 		Assert.Contains("sound effectSound: effetsSon3", lines);
 		Game.Run([ Race, "set:PPREF_CarPlayer=3", "wait:6", .. coins, "touch:pieceItem" ]);
 		Assert.Equal(3, Game.Race.PPREF_CarShield);
+		// A fortieth coin starts a new stack at 0.5 and brings the credits to 40, while the shield
+		// keeps the 2 the clear gave it and no piece of the old stack comes back.
+		var fortieth = Game.Run([ Race, "wait:6", .. coins, .. Touches("pieceItem", 2) ]);
+		Assert.Equal(0.5f, Game.Race.LEVEL_Entasse);
+		Assert.Equal("PiecesContainer", GameObject.Find("entassePiece0.5").transform.parent.name);
+		Assert.Null(GameObject.Find("entassePiece19"));
+		Assert.Equal(2, Game.Race.PPREF_CarShield);
+		Assert.Contains("text TXT_Pieces: 40", fortieth);
 	}
 
 	[Fact]
@@ -71,6 +91,16 @@
 		Assert.Contains("sound effectSound: effetsSon11", lines);
 		Assert.Equal(1, Game.Race.LEVEL_Burglar);
 		Assert.Equal(new[] { 7.8f, 15 }, Game.Positions(lines, "GO_Ticketed").Select(at => at.y));
+		// Burglars add up: two earn 1000 points and 20 credits and bring LEVEL_Burglar to 2.
+		string[] two = { "wait:6", "touch:TrafficBurlgar", "wait:2", "touch:TrafficBurlgar" };
+		Assert.Equal(1000, PointsFor("TrafficBurlgar", two));
+		var twice = Game.Run([ Race, .. two ]);
+		Assert.Contains("text TXT_Pieces: 20", twice);
+		Assert.Equal(2, Game.Race.LEVEL_Burglar);
+		// After a coin the burglar's 10 credits make 11, and the coin's stack stays at 0.5.
+		var afterCoin = Game.Run(Race, "wait:6", "touch:pieceItem", "touch:TrafficBurlgar");
+		Assert.Contains("text TXT_Pieces: 11", afterCoin);
+		Assert.Equal(0.5f, Game.Race.LEVEL_Entasse);
 	}
 
 	[Fact]
@@ -92,6 +122,18 @@
 		var gold = Game.Run([ Race, .. levels, "touch:BonusOr" ]);
 		Assert.Contains("text TXT_Pieces: 40", gold);
 		Assert.Contains("sound effectSound: effetsSon2", gold);
+		// Two wheels give twice the gain, 0.43.
+		Game.Run([ Race, .. levels, .. Touches("BonusVolant", 2) ]);
+		Assert.Equal(0.15f + 0.02f * 7 * 2, Game.Race.PPREF_Handle, 4);
+		// Gold adds to the credits already earned: two gold bonuses make 80, and a coin before
+		// one makes 41.
+		var golds = Game.Run([ Race, .. levels, .. Touches("BonusOr", 2) ]);
+		Assert.Contains("text TXT_Pieces: 80", golds);
+		var coinAndGold = Game.Run([ Race, .. levels, "touch:pieceItem", "touch:BonusOr" ]);
+		Assert.Contains("text TXT_Pieces: 41", coinAndGold);
+		// A shield bonus after a traffic hit brings the shield back from 0 to 1.
+		Game.Run([ Race, .. levels, "touch:TrafficCar", "touch:BonusBouclier" ]);
+		Assert.Equal(1, Game.Race.PPREF_CarShield);
 	}
 
 	[Fact]
@@ -118,6 +160,15 @@
 		Assert.Equal(new[] { -5, -150f }, Game.Positions(again, "GO_Messages5").Select(at => at.z));
 		Assert.True(Game.Positions(again, "GO_Messages6")[0].y > 1);
 
+		// The window also spares a raised shield: after three shield bonuses, two quick hits take
+		// the shield only from 3 to 2 and the speed only from 2.25 to 1.75.
+		string[] shielded = [ "wait:6", .. Touches("BonusBouclier", 3), "touch:TrafficCar" ];
+		Game.Run([ Race, .. shielded, "touch:TrafficCar" ]);
+		Assert.Equal((2, 1.75f), (Game.Race.PPREF_CarShield, Game.Race.PPREF_CarSpeed));
+		// Three seconds after the first hit the window is over, and a new hit takes the shield to 1.
+		Game.Run([ Race, .. shielded, "wait:3", "touch:TrafficCar" ]);
+		Assert.Equal(1, Game.Race.PPREF_CarShield);
+
 		// The ruler shield changes neither shield nor speed, plays sound 1 and stays in the scene.
 		var ruler = Game.Run(Race, "wait:6", "touch:rulerShield");
 		Assert.Equal((0, 1.75f), (Game.Race.PPREF_CarShield, Game.Race.PPREF_CarSpeed));
@@ -178,4 +229,28 @@
 		Game.Run(Race, "wait:6", "touch:pieceItem", "touch:pieceItem");
 		Assert.Equal(0, Car.SETTINGS_MaxGoldBreak);
 	}
+
+	[Fact]
+	public void ContactsInOneRunAddUp()
+	{
+		// A run of coin, burglar, gold bonus, ramp and coin again keeps every effect: credits
+		// 1, 11, 51 and 52, a stack of 1 that only the coins build, one burglar, a speed of
+		// 2.75, and still 500 points for the burglar and 100 for the ramp.
+		string[] steps = { "set:PPREF_GoldBonus=4", "wait:6", "touch:pieceItem", "touch:TrafficBurlgar", "wait:2", "touch:BonusOr", "touch:Tremplin", "touch:pieceItem" };
+		var lines = Game.Run([ Race, .. steps ]);
+		foreach (int credits in new[] { 1, 11, 51, 52 })
+			Assert.Contains("text TXT_Pieces: " + credits, lines);
+		Assert.Equal(1f, Game.Race.LEVEL_Entasse);
+		Assert.Equal(1, Game.Race.LEVEL_Burglar);
+		Assert.Equal(2.25f + 0.5f, Game.Race.PPREF_CarSpeed);
+		Assert.Equal(500, PointsFor("TrafficBurlgar", steps));
+		Assert.Equal(100, PointsFor("Tremplin", steps));
+
+		// A traffic hit after the first coin costs the shield and drops the speed to 1.75, which
+		// the ramp lifts back to 2.25, but the credits and the stack are untouched.
+		var hit = Game.Run([ Race, .. steps.Take(3), "touch:TrafficCar", .. steps.Skip(3) ]);
+		Assert.Contains("text TXT_Pieces: 52", hit);
+		Assert.Equal(1f, Game.Race.LEVEL_Entasse);
+		Assert.Equal((0, 1.75f + 0.5f), (Game.Race.PPREF_CarShield, Game.Race.PPREF_CarSpeed));
+	}
 }
